A step built from an existing head list keeps using that list. Adding the global always-on heads to such a step then also grows the caller's list. For example, the shared always-on list can end up with every head twice, which affects later sets. Steps should leave the lists they are given unchanged.

The `animationList(short time, List<...> onChannels)` constructor stores the caller's list in `onChannels` as it is, without copying it. `appendChannels` then calls `onChannels.AddRange(channels)` on that same list, and only after that builds a deduplicated copy. So the first append writes straight into whatever list was passed to the constructor.

The global `animationSet(alwaysOn)` constructor passes the caller's always-on list into that constructor. The program builds such a set from `alwaysOnList` and calls `addAlwaysOn(alwaysOnList)` on its sets, probably including this one.

Take an `alwaysOnList` of [A,B]. In the present code the global step's `onChannels` is that very list. Appending it to itself turns the caller's list into [A,B,A,B], and only the step's replacement list is [A,B]. Any set that later receives `alwaysOnList` gets the duplicated heads. With the change, the step starts from its own copy of [A,B], the merge happens in a new list, the step ends with [A,B], and `alwaysOnList` stays [A,B].

I fix both ends rather than one. The constructor takes a copy, which makes the step own its list. `appendChannels` merges into a fresh list instead of mutating `onChannels` in place. That second part matters too, because `onChannels` has a public getter. Its current list may already be held elsewhere: the program adds step lists to lens `onList` collections and compares them by sequence. An in-place `AddRange` would change those stored lists behind the holder's back.

Copying only at the call site in `animationSet` would leave the same trap for any other user of the short constructor, so the copy belongs in `animationList`. The comment that says the constructor keeps the caller's list as given becomes false and has to change, as does the comment on `appendChannels`.

The order of heads and the deduplication result stay the same: current heads first, then the appended ones, with first appearance kept by `Distinct`. The only visible difference is that the list passed in, and any earlier `onChannels` list a caller holds, no longer change.

A test should build a step from a list, append that same list, and check three things:
- the original list keeps its length;
- the step holds the distinct heads;
- a reference taken from `onChannels` before the append is unchanged.

@@ -9,10 +9,10 @@
         bool isDisposed = false;
         public animationList(short time, List<PatternData.PhaseChannelData.HeadIntensity> onChannels)
         {
-            // Keeps the caller's list as given, so no mask is applied and duplicates are kept
-            // until appendChannels runs.
+            // Copies the caller's list so later appends never change it. No mask is applied and
+            // duplicates are kept until appendChannels runs.
             this.time = time;
-            this.onChannels = onChannels;
+            this.onChannels = new List<PatternData.PhaseChannelData.HeadIntensity>(onChannels);
         }
         /// <summary>
         /// Builds the lit heads for one timed step from the first head list, plus the second head
@@ -41,9 +41,11 @@
 
         public void appendChannels(List<PatternData.PhaseChannelData.HeadIntensity> channels)
         {
-            // Adds to the current list before copying, then swaps in a deduplicated new list.
-            onChannels.AddRange(channels);
-            onChannels = new List<PatternData.PhaseChannelData.HeadIntensity>(onChannels.Distinct());
+            // Merges the current heads and the given ones into a new list, then swaps in a
+            // deduplicated copy, so neither the old list nor the given list is changed.
+            List<PatternData.PhaseChannelData.HeadIntensity> merged = new List<PatternData.PhaseChannelData.HeadIntensity>(onChannels);
+            merged.AddRange(channels);
+            onChannels = new List<PatternData.PhaseChannelData.HeadIntensity>(merged.Distinct());
         }
 
         #region Dispose
